Saving sessions overwrites the target file directly, so a save that dies halfway (full disk, killed process, power cut) destroys the good copy that was there. With one version configured, that copy is the only periodic one. With several, repeated failures wreck them one after another.

A failed or interrupted write must leave the previously saved file readable and unchanged, for both periodic and end-of-day files. File names, contents and rotation stay as they are, and save errors still reach the caller. Unfinished remains must not pile up in the sessions folder: they should be gone after the next successful load, and failing to remove them must not spoil that load.

Save hands the serialized sessions to File.WriteAllText with the final path. That call truncates an existing file as it opens it and then fills it again. Between those two moments the old content is gone and the new content is incomplete. If the process dies there, or the disk has no room left, what remains under the real name is an empty or half-written JSON document. Nothing in Save can bring the old one back.

The rotation is meant to soften this, but within one run it helps only until as many saves in a row have failed as there are versions. SavePeriodicFile moves _nextFileVersionNumber on before it calls Save, so each failing attempt goes for the next name. Take _maxVersions at 3 and _nextFileVersionNumber at 2, with a disk that stays full. The next three saves aim at versions 3, 1 and 2, and each one truncates its target before failing. After three attempts no intact periodic file is left. With _maxVersions at 1 the formula always gives 1, so one failure is enough.

One candidate is to advance the number only after Save succeeds. That limits the damage to one file, yet that file is still destroyed, and with a single version nothing improves. It also has a cost of its own: if one target is held open by another program, every later save keeps retrying that same name instead of moving to the next. The rotation is sound once a failed write stops harming its target, so I leave SavePeriodicFile as it is and fix the writing itself.

The remedy is to write the complete document under a neighbouring name, the final path plus ".tmp", and give it the real name only when it is finished. It sits in the same folder and therefore on the same volume, so the last step is a rename and not a copy. In the example above, the three failing saves now each fail on their own pending file, and versions 1, 2 and 3 keep their former content. End-of-day files go through the same Save, so an interrupted one never appears under its final name as if it were complete.

Serialization moves ahead of the file work into its own variable. It already runs before the file is opened today, since it is an argument of the call, but having it separate keeps the guarded part down to the writing. I write through a FileStream and a StreamWriter because I want Flush(true) before the swap; without it a power cut could leave a renamed file whose data has not reached the disk. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes have the same form.

For the swap, File.Move does not overwrite in the overload that every platform version has, and deleting the target first would reopen a gap with no file at all. So I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, because a service account that may write a file but not merge its access rules should still be able to save. The class comment says the newest readable file is loaded; that is probably judged by write time, and the replaced file carries the write time of the fresh content, so the order should hold.

Failure handling differs between the two steps. If writing fails, the pending file is worthless and may be holding space on a full disk, so it is deleted and the original exception is rethrown; the caller still learns of the failure. Deleting must not throw in its turn and hide that exception, so it only logs a warning. If the swap fails, the pending file is complete, and I deliberately leave it where it is. The next save to the same name overwrites it, since it is opened with FileMode.Create.

A killed process cannot clean up after itself, and a leftover from an end-of-day save would never be overwritten, because its name carries a timestamp. TryLoad is the natural place to sweep, after the sessions have been read. The sweep is limited to names that start with this site server's id and end in the pending suffix. It has to swallow its own errors: it runs inside the try block of the load loop, and an exception there would land in the catch and throw away a load that has already succeeded. If nothing can be loaded, the leftovers stay for someone to look at.

SessionManager keeps a single static strategy, and the tests look the type up by its full name, so the namespace, class name and public members remain as they are. The sweep assumes that no save is running while sessions are loaded. That is probably true, since loading belongs to the start, but it is worth checking.

A test should make a save fail after an earlier one succeeded, for instance by creating a directory under the pending name, and then assert that the exception arrives and the earlier file is unchanged byte for byte. A second should place a stray pending file beside a good periodic one and check that loading succeeds and the stray is gone. A third should save twice with one version and load the second state.

@@ -14,10 +14,15 @@
     /// Writes the session manager's data to the sessions folder and reads it back on start.
     /// Periodic files take turns over MaxSessionVersions names ({siteServerId}.{n}); the newest
     /// readable one is loaded. End-of-day files are kept apart under the time they were taken.
+    /// Every file is written in full beside its final name and only then put in place, so a write
+    /// that fails or is cut short leaves the file saved there before as it was.
     /// </summary>
     internal class PersistenceStrategy
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Ends the name a file carries until it is complete; such a file is never loaded.
+        private const string PendingSuffix = ".tmp";
 
         private readonly Guid _siteServerId;
         private readonly string _folder;
@@ -55,6 +60,7 @@
                     sessionManager = SessionManager.Load(data);
                     _nextFileVersionNumber = int.Parse(file.Extension.TrimStart('.'), CultureInfo.InvariantCulture);
                     Log.InfoFormat("Session manager {0} loaded from {1}", sessionManagerId, file.FullName);
+                    RemovePendingFiles();
                     return true;
                 }
                 catch (Exception ex)
@@ -63,6 +69,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears away what interrupted saves have left behind. The sessions are already loaded
+        /// at this point, so a failure here is logged and goes no further.
+        /// </summary>
+        private void RemovePendingFiles()
+        {
+            try
+            {
+                var pattern = string.Format(CultureInfo.InvariantCulture, "{0}.*{1}", _siteServerId, PendingSuffix);
+                foreach (var pendingPath in Directory.GetFiles(_folder, pattern))
+                {
+                    DeletePendingFile(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Unable to look for unfinished files in {0}", _folder), ex);
+            }
         }
 
         public void SavePeriodicFile(SessionManager sessionManager)
@@ -76,6 +102,30 @@
             Save(sessionManager, Path.Combine(_folder, string.Format(CultureInfo.InvariantCulture, "{0}.eod.{1:yyyyMMddHHmmss}", _siteServerId, now.ToDateTimeUtc())));
         }
 
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Unable to delete unfinished file {0}", pendingPath), ex);
+            }
+        }
+
+        private static void WritePendingFile(string pendingPath, string json)
+        {
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The data must be on the disk before the file takes the place of a good one.
+                stream.Flush(true);
+            }
+        }
+
         private string PeriodicFilePath(int version)
         {
             return Path.Combine(_folder, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _siteServerId, version));
@@ -84,7 +134,27 @@
         private void Save(SessionManager sessionManager, string path)
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(path, JsonConvert.SerializeObject(sessionManager.Extract()));
+            var json = JsonConvert.SerializeObject(sessionManager.Extract());
+            var pendingPath = path + PendingSuffix;
+            try
+            {
+                WritePendingFile(pendingPath, json);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+
+            // From here on the pending file is complete, so it is kept if the swap fails.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
             Log.DebugFormat("Sessions saved to {0}", path);
         }
     }
